The floor label in the building report (所在层) follows whatever order the units happen to be stored in. If units are loaded out of floor order, or several units share a floor, the label can repeat or scatter floors instead of giving a clean range. The unit bodies in the 户幢面积 report have the same ordering problem.

I want an opt-in setting on the report that lists floors in ascending order without duplicates, and lists the unit bodies in floor order. I also want the floor list itself to be available to callers. The default behaviour must stay exactly as it is today.

Today `所在层` builds its floor list by walking `Units` in storage order. It skips units whose `Space` is null and calls `Space.Value.ParseCount()` for the rest. The list goes straight into `BuildingAreaReports.FloorAreaReport.GroupConsecutive`, and each group is rendered as a single number or "first~last", with groups joined by "-". The grouping only helps when adjacent entries form runs. Nothing sorts the list or removes repeats, so the label depends on how `Units` was filled. The report getter `户幢面积` has the same dependency, because it adds `ot.户层面积` bodies in plain `Units` order.

The cause is that ordering is left entirely to whoever populates `Units`. A building with two households on floor 2 contributes 2 twice. A list loaded as floors 5, 1, 2, 3 probably yields "5-1~3" rather than "1~3-5". I don't want to silently change what existing reports print, since the label is shown to people and may be compared against saved output. So the new behaviour is opt-in through a public bool, `SortFloors`, which defaults to false.

When the flag is set, the floor list is made distinct and then sorted ascending before grouping. With units on floors 3, 1, 2, 2, the current code hands [3, 1, 2, 2] to `GroupConsecutive`, and the outcome depends on how that method treats non-ascending and repeated values. With the flag on, the list becomes [1, 2, 3], which renders as "1~3". For floors 5, 1, 2, 3 the flag gives [1, 2, 3, 5] and, per the existing comment's example, "1~3-5". With the flag off, both cases produce exactly what they produce now.

I also pull the floor collection out of the property into a public `GetFloors()` method, and `所在层` calls it. Callers that need the floor numbers currently have to parse the label back, which is awkward. The method returns the same list the label is built from, so the two cannot drift apart. An empty `Units`, or units all lacking `Space`, still gives an empty list, and so an empty string for `所在层`. I rewrite the comment above the grouping call, because "Floors are listed in Units order" is no longer unconditionally true.

For `户幢面积`, when the flag is set I iterate over `Units.OrderBy(...)` keyed by the parsed floor. That keeps the bodies consistent with the sorted label. `OrderBy` is a stable sort, so units on the same floor keep their relative order from `Units`. Units without a `Space` get `int.MaxValue` as their key and land at the end. They are not dropped, because the area sums `分摊建筑面积` and `独有建筑面积` still count them, and the bodies should match the totals. The `parbodys` and `dats` entries are untouched. I use LINQ, which is already imported and used for `Sum`, so no new import is needed.

I considered sorting `Units` in place instead. That would mutate caller-owned data as a side effect of reading a property, and it would change what `FindUnit` returns when several units share a floor, since it returns the first match. Ordering a view at read time avoids both problems. I also considered always sorting, but that changes existing output, which the task forbids.

Edge cases: negative floor numbers from `ParseCount` (basements, probably) sort before positive ones, which is the natural reading order. A single unit gives a one-element list and a single number either way. Duplicates only collapse in the floor label and floor list. Every unit body is still emitted in the report, since each one is a separate household.

A test should pin the default: with the flag off, floors 5, 1, 2, 3 produce the same string as before. With the flag on, the same input gives "1~3-5", and 3, 1, 2, 2 gives "1~3". `GetFloors()` should return [1, 2, 3] for the latter. A report with a `Space`-less unit and the flag on should list that unit's body last.

@@ -9,6 +9,12 @@
     {
         public BuildingFloors.BuildingModel2 Building;
         public System.Collections.Generic.List<UnitAreas.Unit> Units;
+
+        /// <summary>
+        /// 为 true 时，所在层按层号升序去重后再分组，户幢面积中的户也按层号排列；
+        /// 默认 false，保持 Units 原有顺序。
+        /// </summary>
+        public bool SortFloors = false;
 
         public CoreSYS2.AreaReport3 户幢面积
         {
@@ -27,7 +33,12 @@
                     datOp.dats.Add(new CoreSYS2.DataLabel("总面积", 建筑总面积.ToString(), false));
                 }
 
-                foreach (var ot in Units)
+                // With SortFloors the bodies follow floor order; units without a Space come last.
+                IEnumerable<UnitAreas.Unit> ordered = Units;
+                if (SortFloors)
+                    ordered = Units.OrderBy(t => t.Space == null ? int.MaxValue : t.Space.Value.ParseCount());
+
+                foreach (var ot in ordered)
                 {
                     datOp.bodys.Add(ot.户层面积);
                 }
@@ -59,16 +70,10 @@
         {
             get
             {
-                List<int> floors = new List<int>();
+                List<int> floors = GetFloors();
 
-                foreach (var ot in Units)
-                {
-                    if(ot.Space!=null)
-                        floors.Add(ot.Space.Value.ParseCount());
-                }
-
-                // Floors are listed in Units order and units without a Space are skipped, so with
-                // no floors the result is an empty string.
+                // Floors come from GetFloors: in Units order, or ascending without duplicates when
+                // SortFloors is set. With no floors the result is an empty string.
                 List<List<int>> flootsMetarial = BuildingAreaReports.FloorAreaReport.GroupConsecutive(floors);
 
                 string res = "";
@@ -91,6 +96,28 @@
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// 户所在的层号列表（跳过没有 Space 的户）
+        /// </summary>
+        /// <returns>SortFloors 为 true 时升序且去重，否则按 Units 顺序</returns>
+        public List<int> GetFloors()
+        {
+            List<int> floors = new List<int>();
+
+            foreach (var ot in Units)
+            {
+                if(ot.Space!=null)
+                    floors.Add(ot.Space.Value.ParseCount());
+            }
+
+            if (SortFloors)
+            {
+                floors = floors.Distinct().ToList();
+                floors.Sort();
+            }
+            return floors;
         }
 
         public double 分摊建筑面积
